The automatic-refresh threshold is wrong for very small tables when the dynamic rule applies. The documentation promises a 500-modification floor so that a handful of changes cannot trigger a refresh. Yet a table of 1 to 249 rows gets the bare square-root figure, about 316 at 100 rows, while an empty table gets 500. The hours remaining are then understated too.

Tables of up to 500 rows should need 500 modifications under either rule. Larger tables must keep the thresholds they have today, and the comments should state clearly which figure governs at which size.

ModificationsRequired is meant to give small tables a floor, and its own comment says so: small or empty tables get it so a handful of changes cannot trigger a refresh. The first test only covers row counts of zero or less. For 1 to 500 rows the floor is put into the local named traditional, which is merely one of two candidates. When the dynamic rule applies, the last step returns the smaller of that candidate and the square root of 1000 times the rows, so the floor can lose.

It loses exactly when the square root is below 500, which means 1000 times the rows is below 250,000, or fewer than 250 rows. The summary's example uses 400 rows, where the square root is about 632 and the floor does win the minimum. That example is correct, but it sits on the safe side of the crossing and hides the trouble underneath it.

At 100 rows under the dynamic rule, the present lines compute traditional as 500 and dynamic as the square root of 100,000, about 316.2, and return 316.2. With the small-table test widened to ProportionalFloorRows, the same input returns 500 before either formula is consulted. With a single row the present answer is about 31.6, while an empty table is told 500. A threshold that falls from 500 to about 32 when the first row arrives, then climbs back to 500 at 250 rows, cannot be what the comment intends.

The error carries into the time estimate. HoursUntilAutoUpdate subtracts the counter from whatever requirement it is given, and a counter at or past the threshold yields 0. For a 100-row table with 400 modifications counted at 10 per hour, a requirement of 316.2 leaves a negative remainder, so the estimate is 0 and a refresh looks due. With 500 required, 100 modifications remain and the estimate is 10 hours. The arithmetic there is sound; only its input is wrong, so I leave that logic alone and add this case to its comment.

The fix belongs ahead of the choice of rule. If the first test becomes rows at or below ProportionalFloorRows, the floor is returned for every small table and neither version, compatibility level nor trace flag can affect it. The conditional inside traditional then has nothing left to decide, because any row count that gets that far is above 500, and it reduces to the plain fixed formula.

I considered clamping the result instead, by taking the larger of the floor and the existing minimum. That gives the same numbers, since above 500 rows both candidates already exceed 500. But it would leave the floor expressed in three spots: the early return, the conditional and the clamp. A reader would have to work out that they agree. One early return states the rule once, and it also matches how the comment describes it.

Larger tables must not move, and they do not. At 501 rows the fixed formula gives 600.2 and the square root about 707.8, so 600.2 is returned before and after. At 1,000,000 rows the candidates are 200,500 and about 31,623, and the smaller still wins. Between 250 and 500 rows the square root runs from 500 to about 707, so the old minimum was already 500 there. The only results that change are those for 1 to 249 rows with the dynamic rule in force.

While working this out I find that the summary never says where the square root starts to matter. Setting 500 plus 0.2 times the rows equal to the square root of 1000 times the rows gives crossings near 317 and near 19,682 rows. The first lies inside the small-table range, so it is irrelevant once the floor is settled first. Above 500 rows the fixed figure therefore stays the smaller one until roughly 19,700 rows. That belongs in the summary, with a 10,000-row example: 2,500 against about 3,162.

I give each formula a small private method, and the bare 1000.0 a named private constant. Neither method applies the floor, and their comments say so, which makes it plain that the small-table decision happens before them. The expressions keep the same operands and order, so floating-point results for larger tables are identical. ProportionalFloorRows keeps its name, value and visibility; it only gains a comment saying that it serves both as a row count and as a number of modifications.

UsesDynamicThreshold is easy to misread after this: a true answer does not mean the square root sets the threshold, only that it is a candidate for tables above the floor. I put that in a summary on the method and leave its decision untouched. The header sentence about picking the fixed or square-root threshold also needs to mention small tables, since for them there is no longer a choice.

As for callers, StatisticsTreatmentResolver calls ModificationsRequired, HoursUntilAutoUpdate and ModificationsPerHourSinceUpdate. All three signatures stay as they are, so it still compiles. What it will notice is a higher requirement for tables below 250 rows under the dynamic rule, and a later estimate where the counter lies between the old figure and 500. Any wording or ranking it builds on an estimate of 0 probably shifts for those tables, which is the desired outcome, though its tests should be checked for expectations that captured the low numbers.

Tests should pin the boundary under the dynamic rule: 0, 1, 100, 249, 250 and 500 rows all require 500, and 501 rows requires 600.2. The same row counts with the rule off should give the same answers, which shows that the floor is independent of the rule. A 10,000-row case at 2,500 and a 1,000,000-row case near 31,623 guard the two sides of the upper crossing. One combined case, 100 rows with 400 counted at 10 per hour giving 10 hours, covers the effect a user would actually see.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many row modifications a statistic can absorb before the engine refreshes it
  * automatically, and how many hours remain until then at the pace seen since its last update.
- * ModificationsRequired picks the fixed or square-root threshold through UsesDynamicThreshold.
+ * ModificationsRequired gives small tables a flat floor, and for larger ones picks the fixed or
+ * square-root threshold through UsesDynamicThreshold.
  * ModificationsPerHourSinceUpdate supplies the pace that HoursUntilAutoUpdate divides into the
  * remaining modifications. Every method is a static function of its arguments.
  */
@@ -11,6 +12,10 @@
 
 public static class StatisticsAutoUpdateThreshold
 {
+    /// <summary>
+    /// A table of this many rows or fewer is small, and needs this many modifications whichever
+    /// rule applies. On larger tables the fixed rule adds the same number to its share of the rows.
+    /// </summary>
     public const long ProportionalFloorRows = 500;
 
     public const double TraditionalRate = 0.20;
@@ -20,9 +25,18 @@
     public const int DynamicThresholdCompatLevel = 130;
 
     /// <summary>
-    /// Non-positive row counts get the floor. Example: 1,000,000 rows gives 500 + 200,000 = 200,500
-    /// by the fixed rule, but sqrt(1,000 × 1,000,000) ≈ 31,623 under the dynamic rule, and the
-    /// smaller value wins. At 400 rows the floor of 500 still beats sqrt(400,000) ≈ 632.
+    /// Multiplies the row count under the square root of the dynamic rule.
+    /// </summary>
+    private const double DynamicRowScale = 1000.0;
+
+    /// <summary>
+    /// Row counts up to <see cref="ProportionalFloorRows"/>, including non-positive ones, get the
+    /// floor under either rule. Example: 100 rows needs 500 modifications, although
+    /// sqrt(1,000 × 100) ≈ 316 is smaller.
+    /// Above the floor the dynamic rule takes the smaller of the two formulas. Example: 1,000,000
+    /// rows gives 500 + 200,000 = 200,500 by the fixed rule, but sqrt(1,000 × 1,000,000) ≈ 31,623
+    /// under the dynamic rule, and the smaller value wins. At 10,000 rows the fixed 2,500 is still
+    /// below sqrt(10,000,000) ≈ 3,162; the square root takes over at roughly 19,700 rows.
     /// </summary>
     public static double ModificationsRequired(
         long rows,
@@ -30,26 +44,41 @@
         int? compatibilityLevel,
         bool traceFlag2371Enabled)
     {
-        if (rows <= 0)
+        // Small or empty tables get a floor so a handful of changes cannot trigger a refresh.
+        // This comes before the choice of rule, because below 250 rows the square root is
+        // smaller than the floor and would undercut it.
+        if (rows <= ProportionalFloorRows)
         {
             return ProportionalFloorRows;
         }
 
-        // Small or empty tables get a floor so a handful of changes cannot trigger
-        // a refresh; everything else takes 20% of the rows on top of that floor.
-        var traditional = rows <= ProportionalFloorRows
-            ? ProportionalFloorRows
-            : ProportionalFloorRows + TraditionalRate * rows;
+        var traditional = FixedThreshold(rows);
 
         if (!UsesDynamicThreshold(majorVersion, compatibilityLevel, traceFlag2371Enabled))
         {
             return traditional;
         }
 
-        var dynamic = Math.Sqrt(1000.0 * rows);
-        return Math.Min(traditional, dynamic);
+        return Math.Min(traditional, SquareRootThreshold(rows));
     }
 
+    // 20% of the rows on top of the floor. Only meant for tables above the floor; it does not
+    // treat small ones specially.
+    private static double FixedThreshold(long rows)
+    {
+        return ProportionalFloorRows + TraditionalRate * rows;
+    }
+
+    // Only meant for tables above the floor; it does not apply the floor itself.
+    private static double SquareRootThreshold(long rows)
+    {
+        return Math.Sqrt(DynamicRowScale * rows);
+    }
+
+    /// <summary>
+    /// True means the square-root formula is a candidate, not that it sets the threshold: small
+    /// tables keep the floor, and larger ones take the fixed formula while that is smaller.
+    /// </summary>
     public static bool UsesDynamicThreshold(
         int? majorVersion,
         int? compatibilityLevel,
@@ -77,7 +106,8 @@
         double? modificationsPerHour)
     {
         // A counter at or past the threshold returns 0 rather than a negative time. Example:
-        // 31,623 required, 10,000 counted and 500 per hour gives 43.2 hours.
+        // 31,623 required, 10,000 counted and 500 per hour gives 43.2 hours. A 100-row table
+        // requires the floor of 500, so 400 counted and 10 per hour gives 10 hours, not 0.
         var remaining = modificationsRequired - modificationCounter;
         if (remaining <= 0)
         {
